The members of TheButton that reach into the native object each spell out the low-level work by hand. Argument buffers, the native call with its exception check, and the offset arithmetic for IsLocked and LevelId are repeated with small differences in form. OnPointerClick even duplicates the dispatch the other pointer handlers already share. A reader has to compare long, cast-heavy lines to learn that they mean the same thing, and a slip in one copy is easy to miss. Make each member say plainly what it does. Public members, dispatch, exceptions and field values must stay as they are for callers.

The awkwardness here is one of idiom, not of result. Four bodies invoke a native method and then hand the exception pointer to RaiseExceptionIfNecessary: InvokeVirtualWithEvent, OnPointerClick, the parameterless constructor and AddOnClickListener. Four accessor lines compute a field address. Each writes the whole sequence out, so the part that differs, which is a method pointer or a field pointer, sits in the middle of a long line of identical plumbing.

The copies have also drifted in spelling. InvokeVirtualWithEvent stores its argument with `*args =` and passes `ref exception` after setting it to zero, while OnPointerClick stores it with `args[0] =` and passes `out var exc`. One resolves the virtual method through Il2CppObjectBaseToPtr(this), the other through Il2CppObjectBaseToPtrNotNull(this). None of this signals a different intent, and the comment on OnPointerClick says outright that it works the same way with its own code. A reader still has to prove it.

The first step is therefore to let OnPointerClick call InvokeVirtualWithEvent with its own method pointer. That keeps the override lookup, which matters because native overrides have to run. CustomButton_enterGame overrides OnPointerClick in managed code and calls the base from there, so the member must remain public and virtual with the same signature. It does, and only its body gets shorter. The comment above OnPointerDown names just three handlers as users of the shared method, so it has to mention all four.

Routing everything through InvokeVirtualWithEvent would be wrong, though. AddOnClickListener deliberately calls the method bound on TheButton's class without looking up an override, and the constructor must run exactly the constructor it names. So I split resolving from invoking: InvokeVirtualWithEvent finds the target, and a private InvokeNative takes a method pointer that is already settled, invokes it on this object and raises any native exception. The two direct callers use InvokeNative straight away, and the difference in dispatch becomes visible in the code as well as in a comment.

For the argument I drop the one-element stackalloc. A buffer of one pointer is just a pointer-sized local, and its address can be passed as `(void**)&eventPtr`. The local lives on the stack for the whole synchronous call, exactly as the buffer does, so the native side sees the same layout. I consider a `params IntPtr[]` parameter on the helper, which would read nicely, but it would allocate an array per call and need pinning. The constructor takes no arguments and keeps passing null.

Take a click whose event has the native pointer 0x5000. Under the present lines a one-slot buffer holds 0x5000, the override is looked up, and the call receives the buffer's address. Under the new lines eventPtr holds 0x5000, the same lookup runs in InvokeVirtualWithEvent, and the call receives the address of eventPtr. If the method throws nothing, the exception stays zero and nothing is raised in either case. A null event gives a zero slot both ways, because Il2CppObjectBaseToPtr remains the conversion used for it.

The exception argument needs one form. I keep the ref form that InvokeVirtualWithEvent already uses, since it starts from an explicit zero and the existing comment explains why that matters. A single method parameter is declared either ref or out, so the interop library's declaration has the final word, and a build against the referenced version is the check for that. With the call in one place, there is only one keyword to get right instead of four.

The accessors have a similar problem in another shape. Each getter and setter casts the object pointer plus the offset to a typed pointer and dereferences it, so the type and the field each have to agree across two long lines. A ref return expresses this better: NativeField<T> yields a reference to the value in native memory, which a getter reads and a setter assigns. The `unmanaged` constraint keeps T to types that may legally sit behind a raw pointer, and it covers both bool and int.

A separate pair of read and write helpers would also work, but it would repeat the address expression once more and split one idea in two. A helper returning only the address would leave the casts in every accessor. I keep the arithmetic itself exactly as it stands, including the absence of a cast on the offset, so pointer width and operator choice do not change. Nothing is cached either; the offset is asked for on each access, as it is now.

As an example, suppose the object sits at 0x20000000 and LevelId has offset 0x1C. Today `LevelId = 7` writes four bytes holding 7 at 0x2000001C, and reading it back loads an int from that address. Through NativeField<int> the reference points at the same 0x2000001C, so the write and the read are the same operations. IsLocked follows the same path with bool and its own offset, still touching a single byte. The width comment belongs on the helper now, because a T of the wrong size would reach into neighbouring memory.

Both helpers stay private, so they add nothing to what other classes can call. TalentNode has a private InvokeVirtualWithEvent of its own, and since the one here is private as well, neither affects the other. Callers such as the chart editor, which passes lambdas to AddOnClickListener, keep the same signature and the same delegate conversion. The only trace anyone might notice is an extra frame or two in a managed stack trace when a native method throws.

Tests for this need the native runtime, so they probably have to run inside the game. They should pin that a native override of OnPointerClick runs when the call comes through the base wrapper, that a listener given to AddOnClickListener fires, and that a native exception from any of these calls still surfaces in managed code. For the fields, setting LevelId to 7 and IsLocked to true, then reading both from a second wrapper over the same pointer, shows that the values live in native memory and do not overwrite each other.

@@ -44,8 +44,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_OnPointerExit_Public_Virtual_Void_PointerEventData_0;
 
     /// <summary>
-    /// Down, Enter and Exit all go through InvokeVirtualWithEvent and differ only in the method
-    /// pointer they pass.
+    /// All four pointer handlers, OnPointerClick included, go through InvokeVirtualWithEvent and
+    /// differ only in the method pointer they pass.
     /// </summary>
     public virtual unsafe void OnPointerDown(PointerEventData eventData)
     {
@@ -65,13 +65,23 @@
     // Virtual, so the method is resolved on the object's runtime class before the call.
     private unsafe void InvokeVirtualWithEvent(IntPtr method, PointerEventData eventData)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        *args = IL2CPP.Il2CppObjectBaseToPtr(eventData);
+        IntPtr eventPtr = IL2CPP.Il2CppObjectBaseToPtr(eventData);
+        // Looks up the override of the given method on this object's native class, then invokes it
+        // with the event as its only argument.
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        InvokeNative(target, (void**)&eventPtr);
+    }
+
+    /// <summary>
+    /// Invokes exactly the given native method on this object, with no override lookup, and raises
+    /// any native exception it reports. args points at one pointer per parameter, or is null for a
+    /// method that takes none.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr method, void** args)
+    {
         // Starts at zero, so a call that throws nothing leaves it zero and nothing is raised.
         IntPtr exception = default(IntPtr);
-        // Looks up the override of the given method on this object's native class, then invokes it
-        // with the event as its only argument.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -80,15 +90,11 @@
     }
 
     /// <summary>
-    /// Marshals and dispatches the same way as InvokeVirtualWithEvent, but with its own code and
-    /// the out form of the exception.
+    /// Dispatches through InvokeVirtualWithEvent, like the other pointer handlers.
     /// </summary>
     public unsafe virtual void OnPointerClick(PointerEventData eventData)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnPointerClick_Public_Virtual_New_Void_PointerEventData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtualWithEvent(NativeMethodInfoPtr_OnPointerClick_Public_Virtual_New_Void_PointerEventData_0, eventData);
     }
 
     // CustomButton_enterGame.cs
@@ -104,23 +110,29 @@
     /// </summary>
     public unsafe TheButton() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TheButton>.NativeClassPtr))
     {
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     public unsafe bool IsLocked
     {
-        // Reads the bool directly at the field's offset from the native object's address, with no
-        // call into the runtime; the setter writes to the same place.
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsLocked));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsLocked)) = value;
+        get => NativeField<bool>(NativeFieldInfoPtr_IsLocked);
+        set => NativeField<bool>(NativeFieldInfoPtr_IsLocked) = value;
     }
 
     public unsafe int LevelId
     {
-        // Uses the same in-place access as IsLocked, four bytes wide for the int.
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LevelId));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LevelId)) = value;
+        get => NativeField<int>(NativeFieldInfoPtr_LevelId);
+        set => NativeField<int>(NativeFieldInfoPtr_LevelId) = value;
+    }
+
+    /// <summary>
+    /// Refers to a field in place, at its offset from the native object's address, so that reading
+    /// or assigning the result reads or writes the native value itself. T must be as wide as the
+    /// native field: one byte for a bool, four for an int.
+    /// </summary>
+    private unsafe ref T NativeField<T>(IntPtr field) where T : unmanaged
+    {
+        return ref *(T*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field));
     }
 
     // RhythmGameEditor/RhythmGameChartEditorUI.cs
@@ -128,12 +140,10 @@
 
     public unsafe void AddOnClickListener(System.Action action)
     {
-        IntPtr* args = stackalloc IntPtr[1];
         // The managed action reaches the native method as an IL2CPP delegate that runs it.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(action));
+        IntPtr actionPtr = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(action));
         // Calls the method bound on TheButton's class directly, unlike the pointer handlers, which
         // look up an override first.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddOnClickListener, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_AddOnClickListener, (void**)&actionPtr);
     }
 }
